Some inputs make the level and price formulas hang or return nonsense. A lifetime shorter than one cycle, a zero cycle time or a level curve that never rises makes getLevel loop forever, as does exp near the int limit. Splitting a lifetime into more items than cycles makes every item cost nothing, and an index or count below 1 is not handled.

getLevel should always return, giving level 1 on a flat curve. Thresholds should stop at the int maximum. A lifetime and an item should each span at least one cycle, and an index or count below 1 should count as 1. Results for ordinary inputs must not change.

The hang in getLevel comes from its only way out: it returns when getExp(lvl) is greater than exp, and otherwise increments lvl without end. That is safe only if the thresholds rise and eventually pass exp. The factor EXP_A * EXP_B decides whether they rise, and nothing in init guarantees it is positive. If firstExpAward or lifeLevelUpCount is zero, every threshold is 0 and any exp of 0 or more spins forever. In a Unity game that probably means a frozen frame rather than an error someone can read.

The less obvious route into the same hang is the cycle count. Take lifeTime 4, gcTime 10, lifeLevelUpCount 10 and firstExpAward 2. The ratio 0.4 rounds to M 0, the divisor 2 * M - 1 is -1, and EXP_B becomes -100. The thresholds then run 0, -200, -1000 and downwards, so getLevel(0) never returns. With M held at 1, EXP_B is 100, the threshold for level 1 is 200, and getLevel(0) returns 1. A gcTime of zero is worse still, because the float division yields infinity, or NaN when lifeTime is zero too, and converting that to an int has no dependable result. I treat any gcTime that is not positive as one cycle.

Fixing M alone is not enough, since a zero award or zero level-up count still flattens the curve. I could reject those values in init, but a setup without levelling may be deliberate and still need item prices, so refusing it there could break something that works. The guard belongs in getLevel. On a rising curve exp 0 normally sits on level 1, because threshold 0 does not exceed it, so level 1 is the natural answer when no further level can be reached. Negative exp returns 0 today, since getExp(0) is 0, and I check that first so it stays so. Writing the factor test as a negated greater-than also catches NaN.

The last way to hang is at the top of the range. No int exceeds int.MaxValue, so getLevel(int.MaxValue) cannot succeed even on a healthy curve, and an exp just below it can fall past the last threshold that fits. Above that, getExp rounds a float too large for an int, which in practice tends to come out negative. I make getExp stop at int.MaxValue and let getLevel accept that value as the final threshold. The product is already computed in float, so comparing it before rounding is enough. Casting the limit to float gives 2147483648, and every float below that fits in an int.

In getItemCost the trouble is the integer division M / count. With M 60 and count 100 it gives 0, the loop body never runs, and every item costs 0. With at least one cycle per item, n is 1 and index 3 costs getAward(3). Items past index 60 then draw on cycles beyond the lifetime, which I accept: their cycle numbers keep increasing, and stopping them at the last cycle would give them all one price.

An index of 0 with M 60 and count 10 sums getAward over cycles -5 to 0, which do not exist, and a count of 0 throws a DivideByZeroException. Throwing deliberately for both would expose a caller's mistake more loudly, but the other overload already clamps rest into 0 to 1, so clamping is the convention here. The cost is that a caller who passes a zero-based index sees the first price twice, and it still has to be checked that no caller does so.

Both getItemCost overloads repeat the same block sum. Rather than write the limits twice, I have the overload with rest take its sum from the two-argument one. That call has only two arguments, so it resolves to the shorter overload, not back to itself. The discount then starts from the same sum as before for valid input.

Tests should pin the hanging cases with a timeout: lifeTime 4 over gcTime 10, gcTime 0, a zero firstExpAward, and exp at int.MaxValue. They should check that count 100 over 60 cycles prices index 3 as getAward(3), that index 0 matches index 1, and that count 0 matches count 1. Ordinary values need guarding too: M 60 with count 7 must still give 8 cycles per item, and both overloads must agree when rest is 0.

@@ -26,8 +26,12 @@
 	public void init(float lifeTime, float gcTime, int lifeLevelUpCount, float firstExpAward, int awardType, float[] awardCfs) {
 		AwardType = awardType;
 		AwardCfs = awardCfs;
-		// Cycle count, e.g. lifeTime 600 over gcTime 10 gives M 60.
-		M = Mathf.RoundToInt(lifeTime / gcTime);		
+		// Cycle count, e.g. lifeTime 600 over gcTime 10 gives M 60. A lifetime has at least one
+		// cycle, also when gcTime is not positive: M 0 would turn the divisor 2 * M - 1 negative
+		// and make the level curve fall.
+		M = 1;
+		if (gcTime > 0)
+			M = Mathf.Max(1, Mathf.RoundToInt(lifeTime / gcTime));
 		// With lifeLevelUpCount 10 and M 60, EXP_B is 100/119, about 0.84.
 		EXP_B = (float)(lifeLevelUpCount * lifeLevelUpCount) / (2 * M - 1);
 		EXP_A = firstExpAward;
@@ -42,12 +46,20 @@
 
 	/// <summary>
 	/// Returns the first level whose threshold exceeds exp: with getExp giving 0, 1, 5, 14, an exp
-	/// of 6 yields 3. The loop only ends once getExp grows past exp.
+	/// of 6 yields 3. On a curve that does not rise, any exp from 0 up stays on level 1. A
+	/// threshold at int.MaxValue counts as the last one, since no exp can be below it for long.
 	/// </summary>
 	public int getLevel(int exp) {		
+		// Level 0 needs 0 exp on any curve, so negative exp never gets past it.
+		if (exp < 0)
+			return 0;
+		// Without a positive factor getExp never grows and the loop below would not end.
+		if (!(EXP_A * EXP_B > 0))
+			return 1;
 		int lvl = 0;
 		while(true) {
-			if (getExp(lvl) > exp)
+			int threshold = getExp(lvl);
+			if (threshold > exp || threshold == int.MaxValue)
 				return lvl;			
 			else
 				lvl++; 
@@ -56,7 +68,9 @@
 
 	public int getExp(int level) {
         // Rounds EXP_A·EXP_B times the sum of squares 1²+…+level², so level 3 gives 14·A·B.
-        return Mathf.RoundToInt(EXP_A * EXP_B * level * (level + 1) * (2 * level + 1) / 6);
+        // A result too large for an int is held at int.MaxValue.
+        float exp = EXP_A * EXP_B * level * (level + 1) * (2 * level + 1) / 6;
+        return exp < int.MaxValue ? Mathf.RoundToInt(exp) : int.MaxValue;
 	}
 
 	public int getExpAward(int level) {
@@ -72,9 +86,12 @@
 	}
 
 	public float getItemCost(int index, int count) {
-		// M / count is integer division before rounding, so M 60 and count 7 gives 8 cycles per
-		// item. Index is 1-based: index 1 covers cycles 1..n.
-		int n = Mathf.RoundToInt(M / count);
+		// Index is 1-based: index 1 covers cycles 1..n. An index or count below 1 is taken as 1.
+		index = Mathf.Max(1, index);
+		count = Mathf.Max(1, count);
+		// M / count is integer division, so M 60 and count 7 gives 8 cycles per item. With count
+		// above M it gives 0, and the item still covers one cycle so that its sum is not empty.
+		int n = Mathf.Max(1, M / count);
 		float sum = 0;
 		for (int i = 0; i < n; i++) 
 			sum += getAward(n*(index - 1) + i + 1); // a0 * gc[M/denom * (index-1) + 1]
@@ -82,10 +99,8 @@
 	}
 
 	public float getItemCost(int index, int count, float rest, bool random = false) {
-		int n = Mathf.RoundToInt(M / count);
-		float sum = 0;		
-		for (int i = 0; i < n; i++) 
-			sum += getAward(n * (index - 1) + i + 1); // a0 * gc[M/denom * (index-1) + 1]
+		// Full price, with the same limits on index and count.
+		float sum = getItemCost(index, count);
 		// Rest is clamped to 0–1. When random is off, that fraction of the sum is subtracted.
 		float r = Mathf.Max(0, Mathf.Min(1, rest));
 		float restDeterm;
